A skill list that is filled more than once can carry over what it showed before. Showing a `ConstCardData` leaves the earlier rows under the content, so two cards' skills stand together. Passing a null card leaves destroyed rows in `listSkillDetailMini`, and the next real card then fails on them. Both `Init` overloads should start from a clean list, whatever was shown before. After a null card `listSkillDetailMini` should be empty, and showing a `ConstCardData` should also forget the previously held card. Slot order, blank rows, disabled buttons and the no-skill text must stay as they are.

The two `Init` overloads fill the same `content` transform and the same `listSkillDetailMini`, but they do not agree on how to begin. The `CardData` one destroys every child of `content` first. The `ConstCardData` one only assigns a new list and then instantiates rows under `content`. The old row objects are still there; the controller has just stopped holding references to them through the list.

That matters because one controller really does serve both. The card detail screen calls the `CardData` form and the `ConstCardData` form on the same skill list, so whether the rows are right depends on which form ran last and what preceded it. Going from `ConstCardData` to `CardData` is fine, because the children are swept. Going from either form to `ConstCardData` is not.

Take a list shown for a `ConstCardData` with `nInitSkill` 12 and then for one with `nInitSkill` 30, with the three slots that the existing Japanese comment speaks of. Under the present code `content` ends up with six children whose ids are 12, 0, 0, 30, 0, 0, while `listSkillDetailMini` holds only the last three. The player sees the first card's skill at the top. With a shared clearing step the first three are destroyed and only 30, 0, 0 remain once the frame is over.

A card with no initial skill hides the problem without curing it. With `nInitSkill` 0 the present code switches `skillDetail` off and the text on, and the old rows survive under `content`. If the following card has `nInitSkill` 7, the panel comes back with the leftovers above the new row. So the clearing has to happen before the test on `nInitSkill`, and not only in the branch that builds rows.

The `CardData` overload has its own gap, around null. It destroys the children of `content` whatever it is given, but replaces `listSkillDetailMini` only inside `if(cardData != null)`. After a null card the list therefore still holds references to rows that Unity destroys at the end of the frame. Anyone who walks the list later is handling dead objects.

The next real card is the one that pays. Suppose card A fills three rows, then null is passed, and a frame or more later card B arrives. The present code enters the block, walks the old list and reads `skill.gameObject` on a destroyed component, which raises a `MissingReferenceException` in Unity. That happens before any row for B exists, so B shows nothing. With the new order the null call leaves an empty list, and B starts from there and gets its rows.

I put the clearing in one private method, `ClearRows`, and call it from both overloads. Copying the `foreach` over `content` into the `ConstCardData` overload would cure the doubled rows, but it would leave two versions of the same duty, and that split is exactly how they came to differ. One method that destroys the children, destroys whatever the list holds and assigns a fresh list gives both entry points the same starting point.

Inside `ClearRows` I keep the walk over the list as well as the walk over `content`. Usually they reach the same objects, and calling `Destroy` twice on one object in a frame is harmless, as it already is today. The list walk still covers a row that has been moved to another parent. It now compares each entry with null before reading `gameObject`, because a row can be destroyed from outside this class too, and Unity's overloaded comparison treats such an entry as null.

Reusing the row objects instead of destroying them is tempting, since the slot count is fixed. I reject it because a row carries state beyond its skill id. The `ConstCardData` path disables the `KTUIButton` on each row, and the skill transfer screen sets `ktToggle.isOn` on rows. Reuse would have to reset all of that, including anything `SkillDetailMiniController` keeps to itself. New instances give the clean state without that knowledge.

The filling code repeats itself as well, so I give it two small helpers. `AddRow` instantiates a row under `content`, appends it to the list and returns it, which keeps list position equal to slot position. That order matters because the skill-up screen reads `listSkillDetailMini[c].skillId` by index. `ShowSkillList` takes one flag and sets `skillDetail` and `noSkillText` to opposite states, so the two can never both be on after a fill.

The conditions themselves do not move. The `CardData` path shows the text when there is no skill and display is not forced, so `hasSkill || forceDisplayList` is the same decision stated the other way round. With slots 0, 0, 0 and no forcing, the text shows and the list is empty; with forcing, three blank rows appear. In the `ConstCardData` path the rows are still built before the panel is switched on, so I do not disturb when the row components wake up.

Showing a `ConstCardData` also leaves the private `cardData` and `cardDetail` from an earlier call in place. The overload sets `canLearnSkill` to false, and the Skill button tests that flag, so this does no harm as long as nobody else changes the public field. I still set both to null, because a list that displays one card while remembering another is the same carry-over in a quieter form. The parameter hides the field there, so the assignment needs `this.cardData`.

One result is different for callers: after a null card, `listSkillDetailMini` is empty rather than holding the previous card's destroyed rows. Code that indexes it straight after passing null would now go out of range where it used to read a stale `skillId`. A controller whose first call is null probably has no rows to index today either, so callers should already allow for it, but the screens that index by slot need checking. Which of the panel or the text is visible after null stays as it was, since that choice remains inside the non-null block.

Tests have to run in play mode and let a frame pass between calls, because `Destroy` is deferred and a check in the same frame would still count the old children. I would pin two `ConstCardData` fills in a row and expect `content` and the list to agree on the row count and the first `skillId`. A second test goes card, null, card, expecting an empty list in the middle and full slots at the end without an exception. A third fills from a `CardData` and then a `ConstCardData` with `nInitSkill` 0, expecting the text on, the panel off and no rows left.

@@ -3,8 +3,9 @@
  * no-skill text when every slot is empty and display is not forced. It also counts learnable
  * skills not yet in any slot, which sets canLearnSkill and the count badge. The ConstCardData
  * overload shows only the initial skill followed by blank rows, with buttons disabled and learning
- * off. Pushing Skill opens the management dialog when learning is possible and otherwise shows a
- * message.
+ * off. Both overloads first drop the rows and the card of the previous call, so the same list can
+ * be filled any number of times. Pushing Skill opens the management dialog when learning is
+ * possible and otherwise shows a message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,23 +46,12 @@
 			skillCount.SetActive(false);
 			skillBase.SetActive(false);
 		}
-		// Destroy takes effect after the current frame, so the old rows remain until then.
-		foreach(Transform child in content) {
-			Destroy(child.gameObject);
-		}
+		ClearRows();
 		cardData = cd;
 		this.cardDetail = cardDetail;
 
 		// update card detail
 		if(cardData != null) {
-			if(listSkillDetailMini != null) {
-				foreach(SkillDetailMiniController skill in listSkillDetailMini) {
-					Destroy(skill.gameObject);
-				}
-			}
-
-			listSkillDetailMini = new List<SkillDetailMiniController>();
-			
 			//	全部のスキルが空文字だと、空のスキルが 3 つ列挙表示されるのを防ぐ
 			bool hasSkill = false;
 			for (int i = 0; i < (int) CardDetail.MAX_SKILL; i++) {
@@ -71,20 +61,16 @@
 				}
 			}
 			
-			//	All illegal skills
-			if (!hasSkill && !forceDisplayList) {
-				skillDetail.gameObject.SetActive(false);
-				noSkillText.gameObject.SetActive(true);
-			}
-			else {
-				noSkillText.gameObject.SetActive(false);
-				skillDetail.gameObject.SetActive(true);
+			//	All illegal skills: the no-skill text takes the place of the list
+			bool showList = hasSkill || forceDisplayList;
+			ShowSkillList(showList);
+			if (showList) {
 				// Every slot gets a row, empty ones included; those draw blank because their id is
 				// 0.
 				for(int i = 0; i < (int) CardDetail.MAX_SKILL; i++) {
-					listSkillDetailMini.Add(Instantiate(masterSkillDetailMini, content));
-					listSkillDetailMini[i].Init(cardData.nSkillIndex[i], receiver, false);
-					listSkillDetailMini[i].ktToggle.Group = toggleGroup;
+					SkillDetailMiniController row = AddRow();
+					row.Init(cardData.nSkillIndex[i], receiver, false);
+					row.ktToggle.Group = toggleGroup;
 				}
 			}
 		}
@@ -130,37 +116,71 @@
 
 	public void Init(ConstCardData cardData)
 	{
-		listSkillDetailMini = new List<SkillDetailMiniController>();
-		
-		if(cardData.nInitSkill > 0)
+		ClearRows();
+
+		// The parameter hides the field of the same name. No CardData belongs to this display, so
+		// the one from an earlier call is forgotten.
+		this.cardData = null;
+		cardDetail = null;
+
+		bool hasInitSkill = cardData.nInitSkill > 0;
+		if(hasInitSkill)
 		{
 			for(int i = 0; i < (int) CardDetail.MAX_SKILL; ++i)
 			{
-				listSkillDetailMini.Add(Instantiate(masterSkillDetailMini, content));
+				SkillDetailMiniController row = AddRow();
 				
 				if(i == 0) {
 					// Row 0 shows nInitSkill and the others are blank; all rows report to this
 					// object.
-					listSkillDetailMini[i].Init(cardData.nInitSkill, this.gameObject, false);
+					row.Init(cardData.nInitSkill, this.gameObject, false);
 				} else {
-					listSkillDetailMini[i].Init(0, this.gameObject, false);
+					row.Init(0, this.gameObject, false);
 				}
 				
-				listSkillDetailMini[i].GetComponent<KTUIButton>().enabled = false;
+				row.GetComponent<KTUIButton>().enabled = false;
 			}
-			
-			skillDetail.gameObject.SetActive(true);
-			noSkillText.gameObject.SetActive(false);
 		}
-		else
-		{
-			skillDetail.gameObject.SetActive(false);
-			noSkillText.gameObject.SetActive(true);
-		}
+		ShowSkillList(hasInitSkill);
 		
 		canLearnSkill = false;
 		
 		skillCount.SetActive(false);
+	}
+
+	// Empties the list before either Init fills it. Destroy takes effect after the current frame,
+	// so the old rows remain under content until then, but listSkillDetailMini no longer holds them.
+	void ClearRows()
+	{
+		foreach(Transform child in content) {
+			Destroy(child.gameObject);
+		}
+
+		if(listSkillDetailMini != null) {
+			foreach(SkillDetailMiniController skill in listSkillDetailMini) {
+				// A row that is already destroyed compares equal to null.
+				if(skill != null) {
+					Destroy(skill.gameObject);
+				}
+			}
+		}
+
+		listSkillDetailMini = new List<SkillDetailMiniController>();
+	}
+
+	// Appends one row, so that the position in listSkillDetailMini is the slot number.
+	SkillDetailMiniController AddRow()
+	{
+		SkillDetailMiniController row = Instantiate(masterSkillDetailMini, content);
+		listSkillDetailMini.Add(row);
+		return row;
+	}
+
+	// Shows either the rows or the no-skill text, never both.
+	void ShowSkillList(bool show)
+	{
+		skillDetail.gameObject.SetActive(show);
+		noSkillText.gameObject.SetActive(!show);
 	}
 
 	void OnPushButton(string name)
